When Coolendar2Controller has to start Coolendar2.exe itself, it waits longer than necessary before carrying out the action. The controller service is tried only twice a second, so a client that becomes ready just after a failed try sits idle for almost half a second. A client that exits during startup, or the end of the 60-second limit, is also noticed only after the current half-second wait. Cut this dead time, most of all for clients that start quickly, without flooding a slow-starting client with attempts. Keep the 60-second limit, messages and exit codes as they are.

The slow path here is the wait after Coolendar2.exe is started. According to the header comment, Activate and SignIn take it whenever no client runs, and it is the only place in these lines where the program deliberately sleeps. Everything the user asked for stands behind that wait, so time wasted in it is added directly to the length of the command.

The present loop in StartClient checks that the started process has not exited and that the deadline has not passed, takes a process object by id, and calls GetMetadata on it as a readiness probe. If the probe throws a CommunicationException or a TimeoutException, the object is disposed and the thread sleeps for 500 ms. The first probe comes right after Process.Start, when the service is almost certainly not up yet, so in practice nearly every start pays for at least one full sleep.

The cost comes from the fixed pause. Suppose probes take no time and the service is ready 620 ms after the start. The loop probes at 0, 500 and 1000 ms, so the client stands ready for 380 ms before anyone notices. If it is ready at 1200 ms, the successful probe comes at 1500 ms and 300 ms are lost. For a client that starts in about a second, that is a large share of the total.

The same sleep hides two other events. Thread.Sleep knows nothing about the child process, so a client that exits 20 ms after a failed probe is noticed only 480 ms later. And a sleep begun just before the deadline runs to its end, so giving up can come up to half a second after the 60 seconds of ClientStartTimeout. Both only delay an outcome that is already decided.

The simplest remedy is to replace 500 with a small constant such as 50. I don't want that, because each failed probe opens a new channel and throws an exception, and it does so while the client is busy starting. A client that needs the whole minute would be probed roughly 1200 times instead of about 120. Quick starts deserve dense probing and slow ones do not, so the pause has to depend on how long the wait has already lasted.

Doubling the pause after each failure is the usual answer, but it fits badly here. Starting at 50 ms, it goes through 100, 200 and 400 and is back at 500 after about 750 ms, so a client that is ready after one or two seconds gains almost nothing. I prefer a pause of one tenth of the time waited so far, never below 50 ms and never above 500 ms. The dead time then stays in proportion to the startup itself, and from five seconds onwards the pace is the same as today.

With the same two examples, the new pauses are 50 ms up to and including the one that begins at 500 ms, and they grow after that. The probes then fall at 550, 605 and 666 ms, so a service ready at 620 ms is found at 666 ms instead of 1000. Continuing through 733, 807, 888, 977, 1075 and 1183, the next probe is at 1302 ms, so a service ready at 1200 ms is found there instead of at 1500. That second case takes 21 probes where the present loop takes four, which I accept because they fall within the first second or so and the rate drops off afterwards.

For the pause itself I use WaitForExit with a timeout on the started Process instead of a sleep. When the client stays alive it behaves as a sleep of that length, and when the client exits it returns at once. I ignore its return value because the loop condition already reads HasExited, and that check must stay there anyway to cover a process that exits before the first probe or during one. With Thread gone, the System.Threading import has nothing left to serve in the lines I am touching; the build will confirm that nothing else needs it.

The wait needs its elapsed time to work out the pause, so a Stopwatch takes over from the DateTime.UtcNow deadline. One measurement then feeds both the limit and the pause, and a correction of the system clock during startup can no longer stretch or shorten either. It starts right after Process.Start returns, as the deadline does now, and the limit is still ClientStartTimeout.

The end of the wait needs care. I cap the pause at the time remaining, so at 59,800 ms it is 200 and not 500. A probe may itself run past the limit before it times out, which makes the remaining time negative. WaitForExit treats -1 as an endless wait, so the value must be clamped at zero. I also round up to a whole millisecond, so that a remaining fraction does not become a zero pause and cause a pointless extra probe just before the limit.

The pause cannot shorten a probe already in progress. If GetMetadata blocks until its own timeout, the loop waits with it, exactly as it does now. That timeout probably belongs to the proxy configuration, and changing it would also affect the real action call, so I leave it alone.

I split the work into three parts: one method owns the loop, one makes a single attempt and disposes the process if it fails, and one computes the pause from the elapsed time. StartClient keeps the using block around the started Process and passes on what the wait returns. The ownership rule does not change: a successful attempt returns its process still open and the caller disposes it, while a failed one cleans up before the pause so that faulted channels do not pile up. The exception filter stays as narrow as it is, so other exceptions still propagate.

A few comments have to follow. The one saying that the started Process serves only for its Id and HasExited would become false, as would the one about probing every 500 ms. The header's sentence about polling also gains a mention of the growing pauses. A caller sees the action start sooner, an early client exit reported sooner, and a timeout that no longer overshoots by a pause. On the client side, more metadata calls arrive in the first seconds.

The pause calculation is where a test should focus, since it is pure arithmetic and needs no client. I make it internal for that reason; a test project would probably still need access to internals. Worth pinning down are 50 for zero and for 500 ms, 200 for two seconds, 500 for five seconds and for thirty, 200 for 59.8 seconds, and zero for sixty seconds and anything later. The last case matters most, because a negative result there would either throw or wait without end.

@@ -2,7 +2,8 @@
  * Runs one command-line action against a Coolendar2 client through that client's controller
  * service. Main parses the switches into ParsedArguments, then asks Coolendar2Process for a
  * running client. When none runs, Activate and SignIn start Coolendar2.exe and poll its controller
- * service until it answers, while SignOut and GetMetadata stop with exit code 2. Execute makes a
+ * service until it answers, pausing longer the longer the start takes, while SignOut and
+ * GetMetadata stop with exit code 2. Execute makes a
  * single controller call and prints the outcome. Communication and timeout failures during that
  * call become exit code 3.
  */
@@ -13,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
-using System.Threading;
 using Weldefen.Coolendar2;
 using Weldefen.Coolendar2Controller.WcfProxies.Coolendar2Controller;
 
@@ -39,6 +39,22 @@
         /// in exit code 2.
         /// </summary>
         private static readonly TimeSpan ClientStartTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Shortest pause between two probes of a started client, in milliseconds. It applies to
+        /// the first moments of a start, when a quick client may answer at any time.
+        /// </summary>
+        private const int MinProbePauseMs = 50;
+        /// <summary>
+        /// Longest pause between two probes, in milliseconds. Every failed probe costs a channel
+        /// and an exception, so a slow client is not probed more often than this allows.
+        /// </summary>
+        private const int MaxProbePauseMs = 500;
+        /// <summary>
+        /// Between those two limits the pause is the time waited so far divided by this, which
+        /// keeps the time lost after the client is ready in proportion to its start.
+        /// </summary>
+        private const int ProbePauseDivisor = 10;
 
         /// <summary>
         /// Printed to standard output whenever ParseArguments returns null.
@@ -255,38 +271,83 @@
                 return null;
             }
 
-            // The started Process is used only for its Id and HasExited. Disposing it releases the
-            // handle but leaves the client running.
+            // The started Process is used only for its Id and to notice its exit. Disposing it
+            // releases the handle but leaves the client running.
             using (started)
             {
-                // Probes every 500 ms until 60 seconds have passed or the started process has
-                // exited, whichever comes first.
-                var deadline = DateTime.UtcNow + ClientStartTimeout;
-                while (!started.HasExited && DateTime.UtcNow < deadline)
-                {
-                    // A channel that failed to open stays faulted, so each attempt takes a new one.
-                    var process = Coolendar2Process.GetProcessById(started.Id);
-                    try
-                    {
-                        // The metadata call serves only as a readiness probe and its result is
-                        // discarded. The caller receives the same process, still open, and must
-                        // dispose it.
-                        process.GetMetadata();
-                        return process;
-                    }
-                    catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
-                    {
-                        // Each failed attempt's process is disposed before sleeping, so faulted
-                        // channels do not pile up.
-                        process.Dispose();
-                        Thread.Sleep(500);
-                    }
+                // The caller receives the process still open and must dispose it.
+                var process = WaitForService(started);
+                if (process != null)
+                {
+                    return process;
                 }
             }
             // Reached when the deadline passes or the started process exits without its service
             // answering.
             Console.Error.WriteLine("Coolendar2 was started, but its controller service did not answer.");
             return null;
+        }
+
+        /// <summary>
+        /// Probes the controller service of a started client until it answers, the client exits or ClientStartTimeout has passed
+        /// </summary>
+        /// <param name="started">the client's process, just started</param>
+        /// <returns>the client, still open, or null when its service did not answer</returns>
+        private static Coolendar2Process WaitForService(Process started)
+        {
+            // One measurement serves both the time limit and the length of the pauses.
+            var waited = Stopwatch.StartNew();
+            while (!started.HasExited && waited.Elapsed < ClientStartTimeout)
+            {
+                var process = TryConnect(started.Id);
+                if (process != null)
+                {
+                    return process;
+                }
+                // Waits like a sleep while the client runs, but returns at once when it exits. The
+                // loop condition then ends the wait, so the result is not needed here.
+                started.WaitForExit(GetProbePauseMs(waited.Elapsed));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one attempt to reach the controller service of a started client
+        /// </summary>
+        /// <param name="processId">process id of the client</param>
+        /// <returns>the client, still open, or null when its service does not answer yet</returns>
+        private static Coolendar2Process TryConnect(int processId)
+        {
+            // A channel that failed to open stays faulted, so each attempt takes a new one.
+            var process = Coolendar2Process.GetProcessById(processId);
+            try
+            {
+                // The metadata call serves only as a readiness probe and its result is discarded.
+                process.GetMetadata();
+                return process;
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // Disposed before the next pause, so faulted channels do not pile up.
+                process.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pause before the next probe: a tenth of the time waited so far, within the limits above
+        /// </summary>
+        /// <param name="waited">time since the client was started</param>
+        /// <returns>milliseconds, never negative and never reaching past ClientStartTimeout</returns>
+        internal static int GetProbePauseMs(TimeSpan waited)
+        {
+            var pause = waited.TotalMilliseconds / ProbePauseDivisor;
+            pause = Math.Max(MinProbePauseMs, Math.Min(pause, MaxProbePauseMs));
+            // A probe can itself run past the time limit, which makes this negative. WaitForExit
+            // would take -1 as an endless wait, so the result is held at zero.
+            var remaining = (ClientStartTimeout - waited).TotalMilliseconds;
+            // Rounded up, so a remaining fraction of a millisecond does not cause an extra probe.
+            return (int)Math.Ceiling(Math.Max(0, Math.Min(pause, remaining)));
         }
 
         /// <summary>
